Reopening the key rebinding menu keeps the row text from the last time the list was built, even though the bindings behind it have just been reloaded. If the profile settings have changed in between, the player sees old keys and may rebind on a false picture. Rows are also matched to bindings only by counting positions, so any difference in row count puts text on the wrong row. Every time the menu opens, each row should show the current input of its own action and direction. Row order, names, rebinding behaviour and saved bindings must stay as they are.

The menu keeps two kinds of state for the same list: the binding dictionaries, which hold what is bound, and the list items, which hold text on screen. The dictionaries are reloaded on each Show, while on that path the text is made only when ShowBindingList gets a dictionary other than the one already displayed. That comparison is by reference, and the dictionaries are refilled in place, so a second Show passes the same reference, skips the whole rebuild block and goes on to initialize the scroll view. Nothing on that path writes the rows again.

The stale text follows directly. Take an action whose primary binding is K when the menu first opens on the gameplay tab. The condition is true because displayedBindingSet is still null, and the row is initialized with the display info for K. If the settings hold J for that action by the next Show, the dictionary entry is J, but the condition is now false and the row still reads K. With the new branch, the false case calls UpdateDisplay, which reads J from the refilled dictionary and hands its display info to the same list item.

The realistic way to get there is probably a change of profile between two openings, since the settings come from the current profile. I know that the input options menu opens this one through GUIManager.RebindingMenu.Show(), and the property returns a held instance, so the displayed set and its rows can outlive a visit. Within a single visit the text is already right, because a rebind ends in UpdateDisplay.

The smallest repair would be that one extra call to UpdateDisplay and nothing else. I do not want to stop there, because UpdateDisplay as it stands is fragile, and I would be giving it a more important job. It walks the dictionary, applies the same skip and second-row rules as the build, and advances a counter into activeListItems. The only link between a row and its binding is that two separate loops happen to count alike.

A small case shows what that costs. Suppose the set holds X, then steering with both halves, then Y. The build makes row 0 for X, rows 1 and 2 for steering, and row 3 for Y. If a refresh ever runs while steering has lost its negative half, the present walk writes Y's text to row 2 and leaves row 3 alone, so the minus row carries another action's key. The save step really does null that half, and only the reload straight after it keeps the walk honest.

So I give each row its own record: the action key, whether it edits the negative slot, and the list item. The build lists these records first, using the skip rule and the second-row rule once, and then creates the list items by running over the records. UpdateDisplay runs over the same records and never decides again which rows exist. In the case above, Y would still be refreshed at row 3, and the minus row would read an empty default binding.

The record holds a key rather than a BindingData reference on purpose. A reload clears the dictionaries and fills them with fresh BindingData objects, so a stored reference would point at data from before the reload and bring the staleness back in another form. The dictionary instances themselves survive, which is why the callback can go on capturing the set, and why looking up displayedBindingSet by key gives the current value.

Another way out is to force a rebuild on every Show, for instance by setting displayedBindingSet to null first. That would fix the text, but it throws away which tab was last open unless it is remembered somewhere else, and it recycles and reinitializes every list item for a change of text only. The code already has a path for refreshing in place, so I prefer to make that path dependable and use it.

Choosing between the positive and negative halves becomes a pair of small methods on BindingData, one for reading and one for writing. Reading a missing negative half returns a default binding instead of throwing, the same convention the save step uses when it merges steering. UpdateBinding uses the writing method in place of its if and else, so a row's direction flag means the same thing when it is displayed and when it is rebound. The conflict removal ahead of that is untouched.

The choice of joystick provider and joystick dictionary is also written out twice, once in the build and once in the refresh, with the same test on displayedBindingSet. With the refresh now running on reopening as well, the two have to agree, so I move each choice into a small method that both callers share. The provider is still made once per build or refresh and not once per row. The joystick column on a minus row keeps showing the positive joystick binding, as it does now; changing that is a separate question.

The visible details of a build have to stay the same. The first row is still the only one that starts selected: the index test is true only at 0, and a negative row always follows its positive one, so it can never be row 0. Names keep their suffixes, so steering in the example gives object names starting with 01 and 02, ending in " +" and " -". The arguments passed to Initialize keep their order, and the negative row gets false for starting selected through the same test that gives true to row 0.

The closure needs some care. The old code copied the key into a local before the lambda; the new lambda captures the row variable, which is declared inside the loop body, so each callback gets its own record. Capturing the loop counter would be wrong, but inside the loop body the counter is used only for fetching the row, the name and the selection test, all evaluated at once. The callback also keeps the set that was passed in, so it targets the dictionary that was on screen when the row was built.

One thing still has to be checked: on reopening, UpdateDisplay on a list item may run while the menu object is inactive, because ShowInternal comes later in Show. Initialize already runs at that same stage on the first opening, so it is probably fine, but an item that starts an animation on refresh would behave differently. The action names are set only by Initialize, so a reopened list keeps the names from its build; the wanted outcome concerns the inputs, and I leave names alone.

A test should open the menu, change one action in the profile settings, open it again and expect the new input on that action's row and no change on the others. A second should rebind the minus steering row and expect only that row to change, plus any row that held the same input, with Y still on its own row after it. Opening twice with unchanged settings should give identical text. Switching tabs and back should still build the same number of rows in the same order.

@@ -5,8 +5,9 @@
  * Joystick dictionaries are built only from the default joystick bindings and are used only for
  * display. A row's callback feeds UpdateBinding, which strips the new input from conflicting
  * actions, writes the dictionaries back to the settings, reloads them and refreshes the rows in
- * place. Rows are rebuilt only when the shown dictionary changes by reference, and UpdateDisplay
- * relies on the rows matching the dictionary order from that build.
+ * place. Rows are rebuilt only when the shown dictionary changes by reference; otherwise their text
+ * is refreshed. Each row remembers the action key and the half it edits, so a refresh looks its
+ * binding up directly and does not depend on the dictionary order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
 		{
 			this.description = description;
 		}
+
+
+		/// <summary>
+		/// Reads one half of the action. A missing negative half reads as a default binding, the
+		/// same way SetSaveFromDictionaries treats it.
+		/// </summary>
+		public InputBinding GetBinding(bool isNegative)
+		{
+			return isNegative ? negativeBinding.GetValueOrDefault() : binding;
+		}
+
+
+		public void SetBinding(bool isNegative, InputBinding newBinding)
+		{
+			if(isNegative)
+				negativeBinding = newBinding;
+			else
+				binding = newBinding;
+		}
+	}
+
+
+	/// <summary>
+	/// One on-screen row and the binding it edits. It holds the action key and not the BindingData,
+	/// because every reload fills the dictionaries with new BindingData objects.
+	/// </summary>
+	class BindingRow
+	{
+		public readonly string actionKey;
+		public readonly bool isNegative;
+		public GUIRebindingListItem listItem;
+
+
+		public BindingRow(string actionKey, bool isNegative)
+		{
+			this.actionKey = actionKey;
+			this.isNegative = isNegative;
+		}
 	}
 
 
@@ -70,9 +109,9 @@
 	/// </summary>
 	private Dictionary<string,BindingData> displayedBindingSet = null;
 	/// <summary>
-	/// List items in on-screen order; UpdateDisplay indexes into this list by row position.
-	/// </summary>
-	private List<GUIRebindingListItem> activeListItems = null;
+	/// Rows of the displayed set in on-screen order, each tied to its own action and half.
+	/// </summary>
+	private List<BindingRow> activeRows = null;
 
 
 	#region GUI Popup
@@ -86,7 +125,7 @@
 		menusTabInteractable.onClick = MenusTabClicked;
 		// Rows are taken from this pool and handed back with RecycleAll on each rebuild.
 		listItemPool = new GameObjectPool<GUIRebindingListItem>(listItemTemplate, 27, 27);
-		activeListItems = new List<GUIRebindingListItem>(27);
+		activeRows = new List<BindingRow>(27);
 
 		ButtonLayoutChanged();
 	}
@@ -139,9 +178,9 @@
 		GetDictionariesFromSave();
 		GetJoystickBindings();
 		
-		// The first Show opens the gameplay tab and later shows keep the last tab. Because the
-		// dictionaries are refilled in place, the reference still matches, so the existing rows
-		// are reused rather than rebuilt.
+		// The first Show opens the gameplay tab and later shows keep the last tab. The dictionaries
+		// are refilled in place, so the reference still matches: the existing rows are reused and
+		// their text is refreshed from the bindings just loaded.
 		if(displayedBindingSet == null)
 			GameplayTabClicked(playerIndex);
 		else
@@ -162,46 +201,43 @@
 		if(bindingSet != displayedBindingSet)
 		{
 			displayedBindingSet = bindingSet;
-			activeListItems.Clear();
+			activeRows.Clear();
 			listItemPool.RecycleAll();
 
 
+			// decide which rows exist; this is the only place that does so
+			foreach(var entry in bindingSet)
+			{
+				// can't rebind this action? skip it.
+				if(!entry.Value.allowRebinding) continue;
+
+				activeRows.Add(new BindingRow(entry.Key, false));
+				// An action with a negative half gets a second row directly below the first.
+				if(entry.Value.negativeBinding != null)
+					activeRows.Add(new BindingRow(entry.Key, true));
+			}
+
+
 			// generate list items
-			int listIndex = 0;
 			var keyBoardInput = GUIInputManager.KeyboardInput;
 			var keyboardProvider = keyBoardInput.provider;
-
-			InputProvider joystickProvider;
-			Dictionary<string,BindingData> joystickBindingSet;
-			// Joystick text comes from a provider built on the default joystick bindings of the
-			// matching action group, paired with that group's joystick dictionary.
-			if(displayedBindingSet == guiBindingSet)
-			{
-				joystickProvider = InputUtility.GetProvider(InputSource.Joystick1, GUIInputActions.DefaultJoystickBindings(), new GUIInputActions());
-				joystickBindingSet = joystickGUIBindingSet;
-			}
-			else
-			{
-				joystickProvider = InputUtility.GetProvider(InputSource.Joystick1, GameplayInputActions.DefaultJoystickBindings(), new GameplayInputActions());
-				joystickBindingSet = joystickGameplayBindingSet;
-			}
-
-
-			foreach(var entry in bindingSet)
-			{
-				var bindingData = entry.Value;
-
-				// can't rebind this action? skip it.
-				if(!bindingData.allowRebinding) continue;
+			var joystickProvider = GetDisplayedJoystickProvider();
+			var joystickBindingSet = GetDisplayedJoystickBindingSet();
+
+
+			for(int i = 0; i < activeRows.Count; i++)
+			{
+				var row = activeRows[i];
+				var bindingData = bindingSet[row.actionKey];
 
 
 				// Throws KeyNotFoundException if the joystick set lacks this key. Both sets are
 				// filled from the same description list, so their keys line up.
-				var joystickData = joystickBindingSet[entry.Key];
+				var joystickData = joystickBindingSet[row.actionKey];
 
 
 				// only the first row starts selected
-				bool startsSelected = listIndex == 0;
+				bool startsSelected = i == 0;
 
 				// if this row is in the gameplay tab
 				bool isOpenedInGameplayTab = displayedBindingSet != guiBindingSet;
@@ -211,53 +247,34 @@
 
 
 				string bindingName = bindingData.description.displayName;
-				// An action with a negative half gets two rows: this one suffixed " +" for the
-				// positive binding, and a second one suffixed " -".
-				if(bindingData.negativeBinding != null) bindingName += " +";
-
-
-
-
-				var displayInfo = keyboardProvider.GetDisplayInfo(bindingData.binding);
+				// The two rows of an action with a negative half are told apart by their suffix.
+				if(bindingData.negativeBinding != null) bindingName += row.isNegative ? " -" : " +";
+
+
+				// The negative row shows its own keyboard input but reuses the positive row's
+				// joystick text, since only the positive joystick binding is looked up.
+				var displayInfo = keyboardProvider.GetDisplayInfo(bindingData.GetBinding(row.isNegative));
 				var joystickDisplayInfo = joystickProvider.GetDisplayInfo(joystickData.binding);
 
 
-				string bindingKey = entry.Key;
 				var listItem = listItemPool.GetFree();
 				// The object name gets a two-digit row prefix, so row 3 for an action shown as X
 				// is named "03 - X".
-				listItem.name = string.Format("{0:D2} - {1}", listIndex, bindingName);
-				// The callback captures the key and this dictionary, so a rebind always targets
-				// the set that was on screen when the row was built. The false argument selects
-				// the positive slot.
+				listItem.name = string.Format("{0:D2} - {1}", i, bindingName);
+				// The callback captures the row and this dictionary, so a rebind always targets
+				// the set that was on screen when the row was built, and the half the row shows.
 				listItem.Initialize(bindingName, displayInfo, joystickDisplayInfo, false, startsSelected, isOpenedInGameplayTab, allowDoubleTap, (InputBinding newBinding) =>
 				{
-					UpdateBinding(bindingKey, newBinding, false, bindingSet);
+					UpdateBinding(row.actionKey, newBinding, row.isNegative, bindingSet);
 				});
-				listIndex++;
-				activeListItems.Add(listItem);
-
-
-				if(bindingData.negativeBinding != null)
-				{
-					bindingName = bindingData.description.displayName + " -";
-					// The negative row shows its own keyboard input but reuses the positive row's
-					// joystick text, since only the positive joystick binding is looked up.
-					displayInfo = keyboardProvider.GetDisplayInfo(bindingData.negativeBinding.Value);
-
-
-					listItem = listItemPool.GetFree();
-					listItem.name = string.Format("{0:D2} - {1}", listIndex, bindingName);
-					// The negative row never starts selected, and it passes true so UpdateBinding
-					// writes into negativeBinding.
-					listItem.Initialize(bindingName, displayInfo, joystickDisplayInfo, false, false, isOpenedInGameplayTab, allowDoubleTap, (InputBinding newBinding) =>
-						{
-							UpdateBinding(bindingKey, newBinding, true, bindingSet);
-						});
-					listIndex++;
-					activeListItems.Add(listItem);
-				}
-			}
+				row.listItem = listItem;
+			}
+		}
+		else
+		{
+			// The dictionary may have been refilled since these rows were built, so their text
+			// can be out of date even though the reference is the same.
+			UpdateDisplay();
 		}
 
 
@@ -289,51 +306,48 @@
 
 
 	/// <summary>
-	/// Refreshes row text in place without touching the pool. It walks the dictionary with the same
-	/// skip and negative-row rules as ShowBindingList, so row i here must be the i-th row built
-	/// there. A change in row count, such as steering losing its negative half, would shift every
-	/// later row.
+	/// Joystick text comes from a provider built on the default joystick bindings of the displayed
+	/// action group. Each call builds a new provider, so fetch it once per pass over the rows.
+	/// </summary>
+	InputProvider GetDisplayedJoystickProvider()
+	{
+		if(displayedBindingSet == guiBindingSet)
+			return InputUtility.GetProvider(InputSource.Joystick1, GUIInputActions.DefaultJoystickBindings(), new GUIInputActions());
+
+		return InputUtility.GetProvider(InputSource.Joystick1, GameplayInputActions.DefaultJoystickBindings(), new GameplayInputActions());
+	}
+
+
+	/// <summary>
+	/// The joystick dictionary that belongs to the displayed keyboard set.
+	/// </summary>
+	Dictionary<string,BindingData> GetDisplayedJoystickBindingSet()
+	{
+		return displayedBindingSet == guiBindingSet ? joystickGUIBindingSet : joystickGameplayBindingSet;
+	}
+
+
+	/// <summary>
+	/// Refreshes row text in place without touching the pool. Each row built by ShowBindingList
+	/// looks up its own action and half in the displayed set, so no row can take another's text.
 	/// </summary>
 	void UpdateDisplay()
 	{
-		int listIndex = 0;
 		var keyBoardInput = GUIInputManager.KeyboardInput;
 		var keyboardProvider = keyBoardInput.provider;
-
-		InputProvider joystickProvider;
-		Dictionary<string,BindingData> joystickBindingSet;
-		if(displayedBindingSet == guiBindingSet)
-		{
-			joystickProvider = InputUtility.GetProvider(InputSource.Joystick1, GUIInputActions.DefaultJoystickBindings(), new GUIInputActions());
-			joystickBindingSet = joystickGUIBindingSet;
-		}
-		else
-		{
-			joystickProvider = InputUtility.GetProvider(InputSource.Joystick1, GameplayInputActions.DefaultJoystickBindings(), new GameplayInputActions());
-			joystickBindingSet = joystickGameplayBindingSet;
-		}
-
-
-		foreach(var entry in displayedBindingSet)
-		{
-			var bindingData = entry.Value;
-			// can't rebind this action? skip it.
-			if(!bindingData.allowRebinding) continue;
-
-
-			var joystickData = joystickBindingSet[entry.Key];
-			var displayInfo = keyboardProvider.GetDisplayInfo(bindingData.binding);
+		var joystickProvider = GetDisplayedJoystickProvider();
+		var joystickBindingSet = GetDisplayedJoystickBindingSet();
+
+
+		for(int i = 0; i < activeRows.Count; i++)
+		{
+			var row = activeRows[i];
+			var bindingData = displayedBindingSet[row.actionKey];
+			var joystickData = joystickBindingSet[row.actionKey];
+
+			var displayInfo = keyboardProvider.GetDisplayInfo(bindingData.GetBinding(row.isNegative));
 			var joystickDisplayInfo = joystickProvider.GetDisplayInfo(joystickData.binding);
-			activeListItems[listIndex].UpdateDisplay(displayInfo, joystickDisplayInfo);
-			listIndex++;
-
-
-			if(bindingData.negativeBinding != null)
-			{
-				displayInfo = keyboardProvider.GetDisplayInfo(bindingData.negativeBinding.Value);
-				activeListItems[listIndex].UpdateDisplay(displayInfo, joystickDisplayInfo);
-				listIndex++;
-			}
+			row.listItem.UpdateDisplay(displayInfo, joystickDisplayInfo);
 		}
 	}
 	
@@ -386,17 +400,10 @@
 			}
 		}
 
-		if(isNegative)
-		{
-			bindingDict[modifiedAction].negativeBinding = newBinding;
-		}
-		else
-		{
-			bindingDict[modifiedAction].binding = newBinding;
-		}
+		bindingDict[modifiedAction].SetBinding(isNegative, newBinding);
 
 		// Save, then reload. The save merges steering into one binding and nulls its negative
-		// half, and the reload splits it again, so UpdateDisplay sees the same rows. Cleared
+		// half, and the reload splits it again, so both steering rows find their half. Cleared
 		// default bindings are written too, and entries whose action is null or empty are skipped
 		// on reload.
 		SetSaveFromDictionaries();
